The connect request's Results can describe a login that never completed. If reading the response breaks off part way, Results is left holding the user and session id with some or none of the accounts. When the same request logs in again, Results keeps the previous login's user and accounts while the new attempt is pending, and still has them if it fails. Results should hold only a fully read login belonging to the latest attempt, and should be null from the start of an attempt until then, and after a processing failure. Successful logins must deliver the same data as today.

Results is a public property, so anyone holding the request can read it at any moment. What they want from it is simple: who is logged in, under which session id, with which accounts and roles. The present code does not guarantee that those three belong together, because DeserializeResponse assigns the property first and fills the object afterwards.

The order there is the cause of the first half of the problem. Results is set to an empty RequestResults, then User is set, then MjSessionId, and only then does the loop add the accounts one by one. Everything after the first assignment can throw: the WildcatUser constructor takes the raw response data, the loop enumerates responseData.Accounts, and each WildcatAccount is built from one JSON item. An exception at any of those points leaves the public property pointing at whatever had been collected so far.

Take a response whose session id is S1 and whose account list is absent, so that Accounts is null. Under the present lines User and MjSessionId are already stored when the foreach throws a NullReferenceException, and Results stays behind with a user, S1 and an empty account dictionary. That is indistinguishable from a genuine login by a user who has no accounts. If there are three accounts instead and the second one cannot be built, Results has exactly one account and nothing says that two are missing.

The second half concerns repeated use. Execute stores the new user id and password but leaves Results alone. Suppose the request has logged in user a with two accounts and is then executed for user b. From that moment _userId is b while Results still describes a with both accounts. If the response for b cannot be deserialized at all, the exception comes before Results is touched, and the property goes on presenting a's login as the outcome of b's attempt.

For the first half I want the object complete before it becomes reachable. The natural home for the filling is RequestResults itself, in a second internal constructor that takes the response data, sets User and MjSessionId and adds the accounts. DeserializeResponse then builds the object into a local, assigns Results as its last act before returning, and returns the local. If the constructor throws, the assignment never happens. In the S1 example Results is null afterwards, and the exception leaves DeserializeResponse just as it does now.

I considered wrapping the present code in a try block that sets Results back to null on failure. That repairs the final state but not the window in between: a reader on another thread could still see a user without accounts while the loop runs. Building first and publishing last closes both with less code, and needs no lock, because a reader gets either null or a finished object.

For the second half, Execute has to set Results to null, and the moment matters. It must happen before SendPostRequest is called. Clearing it after the call returns, or in OnRequestSent, risks wiping out fresh results if a quick response is processed first. The price is that an attempt for which SendPostRequest returns false also loses the earlier results. I accept that, since the stored credentials have been replaced by then too, and old results next to new credentials are exactly the mismatch I want gone.

There is one more route to a misleading value. Processing may fail after deserialization has succeeded, in some later step, and then Results would already be published. OnResponseProcessingFailed is the hook for that, so it sets Results to null as well. I put this ahead of WildcatClient.Terminate, because terminating probably notifies other code, and that code should not find a login on a request that has just failed.

Null is not a new state for this property. Before the first response is deserialized Results is null already, so a reader that looks early has to cope with it today. What is new is meeting null again on a request that had succeeded before. I still have to check whether the client reads Results from an earlier connect request while a later attempt on the same object is pending. If it does, it relies on stale data, and that place needs its own look.

The existing consumers should be unaffected on success. WildcatReconnectCallback casts Result to WildcatConnectRequest.RequestResults, and the value returned by DeserializeResponse keeps that type and the same contents: the same user, session id and role string per account, added in the same order. Clearing the property replaces only the reference, so somebody who kept a results object from an earlier login still has it intact. WildcatReconnectRequest derives from this class and probably inherits all of this; if it overrides the failure hook without calling the base, it would miss only that one reset.

I keep the parameterless RequestResults constructor and chain to it for the dictionary, so any code in the assembly that creates an empty instance still compiles. The internal setters stay for the same reason. I am deliberately not treating a missing account list as an empty one: the exception it raises today is the sign of a malformed response, and swallowing it would turn a failure into an apparently valid login.

Tests should pin down four things. A response with two accounts gives a Results that is the very object returned, with both roles present. A response without an account list throws and leaves Results null, both on a fresh request and on one that succeeded before. Executing again makes Results null before the new response is handled, while an object taken from the first login keeps its accounts. Finally, calling the failure hook after a successful deserialization leaves Results null by the time the client is terminated.

@@ -4,6 +4,9 @@
  * starts. Requests waiting for a session id are resent once processing ends, and a processing
  * failure terminates the client. Response cookies are passed to the client together with this
  * request.
+ *
+ * Results always belongs to the latest login attempt. It is null while an attempt is pending, is
+ * set once the whole response has been read, and is null again if processing fails.
  */
 using Microsoft.Http;
 using System.Globalization;
@@ -27,12 +30,19 @@
 			get { return RestRequestType.Connect; }
 		}
 
+		// The user, session id and accounts of the latest login attempt, or null if that attempt has
+		// not delivered a complete response. A results object is never changed by a later attempt, so
+		// callers can keep the one they have read.
 		public RequestResults Results { get; internal set; }
 
 		internal bool Execute(string userId, string password)
 		{
 			_userId = userId;
 			_password = password;
+
+			// The results of an earlier login do not belong to these credentials. They have to go
+			// before the request is sent, otherwise a quick response could be wiped out here.
+			Results = null;
 
 			// Credentials are stored so ResendInternal can log in again with the same values.
 			HttpContent requestContent = CreateAuthenticateRequestContent(userId, password);
@@ -62,6 +72,10 @@
 
 		internal override void OnResponseProcessingFailed()
 		{
+			// Processing can fail after the response was deserialized. Drop the results first, so that
+			// nobody finds a login on this request while the client is being terminated.
+			Results = null;
+
 			// if we can't connect then we have no choice but to terminate everything
 			WildcatClient.Terminate();
 		}
@@ -69,15 +83,12 @@
 		internal override object DeserializeResponse(HttpResponseMessage httpResponseMessage)
 		{
 			JsonConnectResponseData responseData = HttpResponseUtilities<JsonConnectResponseData>.Deserialize(httpResponseMessage);
-			Results = new RequestResults();
-			Results.User = new WildcatUser(responseData);
-			Results.MjSessionId = responseData.MjSessionId;
-			foreach (JsonAccountData jsonAccountData in responseData.Accounts) {
-				// WildcatAccount does not override equality, so each new account is a distinct key
-				// and Add cannot collide. The value stored is the account's role string.
-				Results.Accounts.Add(new WildcatAccount(jsonAccountData), jsonAccountData.Role);
-			}
-			return Results;
+
+			// Collecting the user and the accounts can throw part way through. Results is assigned
+			// only after everything has been read, so it never shows an incomplete login.
+			RequestResults results = new RequestResults(responseData);
+			Results = results;
+			return results;
 		}
 
 		void IProcessResponseCookies.ProcessResponseCookies(Dictionary<string, string> cookies)
@@ -96,11 +107,25 @@
 			return HttpContent.Create(string.Format(CultureInfo.InvariantCulture, format, userId, password));
 		}
 
+		// What a login delivers. Instances made from response data are complete once constructed.
 		public class RequestResults
 		{
 			internal RequestResults()
 			{
 				Accounts = new Dictionary<WildcatAccount, string>();
+			}
+
+			// Throws if the response data cannot be read completely, in which case there is no
+			// results object at all.
+			internal RequestResults(JsonConnectResponseData responseData) : this()
+			{
+				User = new WildcatUser(responseData);
+				MjSessionId = responseData.MjSessionId;
+				foreach (JsonAccountData jsonAccountData in responseData.Accounts) {
+					// WildcatAccount does not override equality, so each new account is a distinct
+					// key and Add cannot collide. The value stored is the account's role string.
+					Accounts.Add(new WildcatAccount(jsonAccountData), jsonAccountData.Role);
+				}
 			}
 
 			public string MjSessionId { get; internal set; }
